TempFatiguePlateContainer only stores its four doubles. Every calculation that uses it has to write out the weighted sums for the max_hog and min_hog sides itself, then compare D_max_hog with D_min_hog and pick the matching D_air value by hand. It is easy to update one value of a side and forget the other, or to mix the sides. The record should accumulate a weighted term per side and report the governing D with its own D_air. A list of records should be able to give its governing record, also while entries are being added under its lock. Existing properties, stored data and list conversions must keep working unchanged.

The record today is a bag of four doubles, each behind a plain get/set property, and all four start at 0.0. Its own comment says that no check ties a min to its max. That is fine for storage, but the type carries a small piece of logic that it leaves entirely to whoever holds it: two running sums per side, and a decision about which side counts.

The calculation scripts show what that logic is. They read a property, add f0 * alpha_j * D_j or f0 * alpha_j * D_E_j, and write the result back, once for each of the values. Afterwards they test D_max_hog > D_min_hog and copy D and D_air from one side. The four names differ by a few characters, so a slip such as reading D_air_min_hog while writing D_air_max_hog compiles without complaint and yields a plausible number.

The cause is that the two values of a side belong together but nothing in the type says so. I want one operation per side that takes the factor and both terms, so that D and D_air of that side always move together. AddToMaxHog and AddToMinHog do that. I prefer two named methods to one method with a boolean, because a bare true or false at the call site would bring back the same kind of mix-up.

The factor is one argument, which the caller forms as f0 * alpha_j. C# evaluates f0 * alpha_j * D_j from left to right, so the product of the first two is formed first anyway, and factor * dTerm repeats the same sequence of operations. A script that moves to the new methods should therefore not see its sums shift through regrouping. I leave f0 and alpha_j out of the signature because the record has no use for them separately.

For the decision, IsMaxHogGoverning uses exactly the comparison the scripts use, a strict greater-than. On equal values the min_hog side governs, which includes a fresh record where both are 0.0. GetGoverningD and GetGoverningDAir both go through that one method, so the comparison lives in a single place and the two answers cannot come from different sides.

The tempting alternative is to return the larger of the two D values and, independently, the larger of the two D_air values. That is wrong for this purpose, since it can pair a D from one side with a D_air from the other, a combination that no single side produced. The D_air result has to follow the D decision even when the other side's D_air is greater, and the comment on the method says so.

A worked case makes this concrete. Start with a new record and add to the max_hog side a factor of 0.125 with terms 2.0 and 1.0, then a factor of 0.25 with terms 1.0 and 0.5. D_max_hog becomes 0.25 and then 0.5, while D_air_max_hog becomes 0.125 and then 0.25. Add to the min_hog side a factor of 0.5 with 0.75 for both terms, and both of its values are 0.375. At present a caller reaches those numbers with six separate property assignments and then compares them itself. With the new methods it makes three calls, and the record reports 0.5 as governing D and 0.25 as its D_air, not the 0.375 that belongs to the other side.

NaN needs a deliberate choice. If D_max_hog is NaN, the strict comparison is false and the min_hog side is taken; if D_min_hog is NaN, the comparison is also false and the governing D is NaN. That asymmetry is not pretty, but it is what the scripts' comparison already gives, and I do not want the record to answer differently from the test it is meant to replace.

The list needs the next step up: which of its records governs. GetGoverningEntry walks the entries and keeps the one with the greatest governing D, with the earlier entry winning a tie. It returns the record and not just a number, because the caller will probably want the D_air that goes with it. For governing values 0.5, null entry, 0.75 and 0.75 it returns the third entry. Null entries are possible because FromObjectList keeps them, so the search passes over them, and a list with nothing to compare gives null.

Here too NaN could cause trouble. With a plain greater-than search, a NaN in the first position would never be replaced, while a NaN further on would be silently ignored, so the answer would depend on order. There is no existing behaviour at list level to match, so I return the first entry whose governing D is NaN straight away. A broken calculation then shows up in the result instead of hiding behind a valid record.

The list has a lock that so far only AddLocked takes, which suggests that entries are probably added from parallel work. Enumerating a List while another thread adds to it can throw, so the search takes the same lock. It protects only against AddLocked: a plain Add still does not wait, and I am not trying to change that here. The comment on the lock says that only AddLocked takes it, so it has to be corrected.

Compatibility mostly comes down to what I leave alone. The class is serializable, so I add no field, and the four backing fields keep their names. The new answers are methods and not properties, so nothing that walks public properties finds extra ones. The setters stay plain, so scripts that assign sums directly go on as they do now. Some of those scripts refer to a container of this name in another rule namespace, and whether that one should get the same methods still has to be checked.

Tests should pin down the worked case above, including that the D_air of the governing side is returned although the other one is larger. They should cover equal sides giving the min_hog side, a term added to one side leaving the other untouched, and NaN on each side in turn. For the list I want an empty list, a list of only null entries, a tie resolved to the earlier entry, and a NaN entry placed first and last with the same record coming back.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable record of four doubles, named as max and min pairs, each behind a plain
- * get/set property. ListTempFatiguePlateContainer collects such records using the same casting and
- * array-copy helpers as the other list types.
+ * get/set property. The record also adds weighted terms to its max_hog or min_hog side and tells
+ * which side governs. ListTempFatiguePlateContainer collects such records using the same casting and
+ * array-copy helpers as the other list types, and finds the record that governs the list.
  */
 namespace RuleInterfaces.GALRETO {
     using System;
@@ -12,7 +13,8 @@
     public class TempFatiguePlateContainer {
         /// <summary>
         /// All four doubles start at 0.0. No check ties D_min_hog to D_max_hog or D_air_min_hog to
-        /// D_air_max_hog, so a min above its max is stored unchanged.
+        /// D_air_max_hog, so a min above its max is stored unchanged. Which side governs is decided by
+        /// D_max_hog and D_min_hog alone, see IsMaxHogGoverning.
         /// </summary>
         private double _D_max_hog;
 
@@ -44,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one weighted term to the max_hog side: factor * dTerm goes to D_max_hog and
+        /// factor * dAirTerm goes to D_air_max_hog.
+        /// </summary>
+        public void AddToMaxHog(double factor, double dTerm, double dAirTerm) {
+            this._D_max_hog = this._D_max_hog + factor * dTerm;
+            this._D_air_max_hog = this._D_air_max_hog + factor * dAirTerm;
+        }
+
         public double D_min_hog {
             get {
                 return this._D_min_hog;
@@ -63,6 +74,15 @@
         }
 
         /// <summary>
+        /// Adds one weighted term to the min_hog side: factor * dTerm goes to D_min_hog and
+        /// factor * dAirTerm goes to D_air_min_hog.
+        /// </summary>
+        public void AddToMinHog(double factor, double dTerm, double dAirTerm) {
+            this._D_min_hog = this._D_min_hog + factor * dTerm;
+            this._D_air_min_hog = this._D_air_min_hog + factor * dAirTerm;
+        }
+
+        /// <summary>
         /// _isMetaDataClass is never assigned in this class, so the result is false.
         /// </summary>
         public bool IsMetaDataClass() {
@@ -72,10 +92,38 @@
         public string GetMetaDataReference() {
             return this._metaDataReference;
         }
+
+        /// <summary>
+        /// True only when D_max_hog is strictly greater than D_min_hog. Equal values, and a NaN on
+        /// either side, leave the min_hog side governing.
+        /// </summary>
+        public bool IsMaxHogGoverning() {
+            return this._D_max_hog > this._D_min_hog;
+        }
+
+        /// <summary>
+        /// D of the governing side.
+        /// </summary>
+        public double GetGoverningD() {
+            if (this.IsMaxHogGoverning()) {
+                return this._D_max_hog;
+            }
+            return this._D_min_hog;
+        }
+
+        /// <summary>
+        /// D_air of the governing side, even when the D_air of the other side is greater.
+        /// </summary>
+        public double GetGoverningDAir() {
+            if (this.IsMaxHogGoverning()) {
+                return this._D_air_max_hog;
+            }
+            return this._D_air_min_hog;
+        }
     }
     public class ListTempFatiguePlateContainer : System.Collections.Generic.List<TempFatiguePlateContainer> {
         /// <summary>
-        /// A lock for each list, taken only by AddLocked.
+        /// A lock for each list, taken only by AddLocked and GetGoverningEntry.
         /// </summary>
         private object _addLock = new object();
         public void AddLocked(object objEntry) {
@@ -84,7 +132,7 @@
             }
         }
         /// <summary>
-        /// A null entry passes the cast and is kept as null.
+        /// A null entry passes the cast and is kept as null. GetGoverningEntry skips it.
         /// </summary>
         public static ListTempFatiguePlateContainer FromObjectList(System.Collections.Generic.List<object> objectList) {
             ListTempFatiguePlateContainer typeList = new ListTempFatiguePlateContainer();
@@ -115,5 +163,27 @@
         public object[] ToObjectArray() {
             return ToObjectArray(this);
         }
+        /// <summary>
+        /// Returns the entry with the greatest governing D, the earlier one on a tie, or null when there
+        /// is nothing to compare. The first entry whose governing D is NaN is returned at once, so that
+        /// a broken calculation is not hidden behind a valid one.
+        /// </summary>
+        public TempFatiguePlateContainer GetGoverningEntry() {
+            lock (_addLock) {
+                TempFatiguePlateContainer governingEntry = null;
+                foreach (TempFatiguePlateContainer entry in this) {
+                    if (entry == null) {
+                        continue;
+                    }
+                    if (double.IsNaN(entry.GetGoverningD())) {
+                        return entry;
+                    }
+                    if (governingEntry == null || entry.GetGoverningD() > governingEntry.GetGoverningD()) {
+                        governingEntry = entry;
+                    }
+                }
+                return governingEntry;
+            }
+        }
     }
 }
